Unequip-all in the gem panel can remove gems the player never asked to remove, and it can repeat a request without end. Once started, it carries on with whatever slot data arrives next, even for a different part or servant. If a gem is still in its slot after a refresh, the same request goes out again. A request that was never sent still leaves the run active. One press should clear only the gems on the part showing at that moment, and should stop on a refusal, a failed send, or when the player acts by hand.

Unequip-all works as a chain. OnClickUnEquipAll walks unEquipIndex forward to the first slot with a gemID above 0, calls unEquipGem for it, sets isInUnEquipAll and leaves the loop. When setGemInfo next runs, its last step sees the flag and an index below 4 and calls OnClickUnEquipAll(null) again. The index still points at the slot just requested, so that slot is checked again and passed over only once it is empty.

The weakness is that a flag and an index are all the chain remembers. Neither says which part the press was made for, which gems were there, or whether the last request achieved anything. Each refresh is taken as permission to continue, and the state cannot tell a useful refresh from an unrelated one.

The part switch is the worst case. Say the weapon holds gem IDs 101, 102, 0, 0 and the player presses the button: slot 0 is requested and the index stays at 0. If setGemInfo is then called for a defensive part holding 201, 0, 202, 0, the present code finds 201 at index 0 and sends an unequip for it, and a later refresh of that part leads on to 202. The player asked for neither. IcHeroEquipManage passes its current part record into the same panel, so the panel should probably expect this rather than trust the caller to avoid it.

The second case is a refusal. With 101, 102, 0, 0, suppose the refresh after the first request still shows 101 in slot 0. The present loop starts at index 0, finds the gem and sends the identical request. If every reply has the same content, this never ends, and each successful send raises the waiting indicator again. I do not know which conditions make the server decline, so that still has to be checked, but the client should not depend on it always agreeing.

The third case is a request that never leaves. unEquipGem returns nothing, and it quietly does nothing when MapNet or the packet is null, or when Send reports failure. The caller sets isInUnEquipAll to true anyway. A later refresh for some other reason, such as the player fitting a gem, would then wake the run and start removing gems long after the press.

I want a run to be an object created by the press, holding what the press meant: the servant, the part and the gem ID in each of the four slots, plus the slot last requested. A null field means no run, which replaces the flag and index that had to be kept in step. I considered keeping those two and adding a part field beside them, but then the set of loose fields to reset together only grows, and forgetting one is how stale runs come about.

The run stores integers and not the slot records. The records handed to setGemInfo may be the same instances updated in place, in which case comparing an old reference with a new one would always look unchanged. The casts of serventId and of the part to int are there for the same plain comparison; serventId is already cast that way when the packet is written.

On a refresh I ask two questions before sending anything. Does this data belong to the same servant and part, and is the requested slot now empty? If either answer is no, the run ends. In the part-switch example, the defensive part fails the first check and neither 201 nor 202 is touched. In the refusal example, slot 0 still holds 101, the second check fails, and exactly one request has been sent. The normal path is unchanged: 101, 0, 102, 0 leads to a request for slot 0, then one for slot 2 once slot 0 is empty, and then the run ends.

I choose to stop on a refusal rather than skip to the next slot. A cause that blocks one gem may well block the rest, and going on would only produce more refusals. The cost is that an unrelated refresh of the same part, arriving before the real reply, ends the run early. That leaves gems in place, which is the harmless direction, and another press finishes the job.

Later slots are compared with the gem recorded at the press. If slot 2 held 102 then and holds 305 when its turn comes, it is skipped, because 305 was not part of what the player asked to clear. This compares gemID only, so replacing a gem with one of the same ID is not noticed. I accept that, since the slot looks the same to the player as it did at the press.

Each press builds a new run from the slots as they stand, starting at slot 0. Today a press in the middle of a run continues from the stored index, so a gem put into an earlier slot is missed. I do not ignore a press while a run is waiting, because a reply that never comes would then leave the button dead; the worst outcome of a second press is one repeated request, which today's code also sends.

The player's own actions should take over. Selecting a slot, pressing the single unequip button with a slot selected, and fitting a gem from the bag all end the run, so a following refresh is not taken as its reply. A request already sent cannot be withdrawn, and its reply still refreshes the panel. Closing also ends the run, because Destroy takes effect only later in the frame and a refresh could still reach the panel before then.

To notice a failed send, unEquipGem has to report its result, so it returns a bool that is true only when Send succeeds. IcHeroEquipManage calls it as a plain statement, which still compiles and does the same work. The packet fields, their order and the waiting indicator stay as they are. I turn the nested conditions into early exits there, since each of them now needs to give an answer. The other static writers have no caller that needs a result, so I leave them alone.

A test should count the unequip requests sent for each sequence of setGemInfo calls. It should pin down two requests for 101, 0, 102, 0 with each slot emptied in turn, one request when the first refresh is unchanged, none for a second part, and none after a failed send followed by a fresh refresh. It should also cover a record object updated in place, a changed gem in a later slot, and a press on an empty part, which sends nothing and leaves no run behind.

@@ -5,7 +5,9 @@
  * type, and a gem chosen there comes back through EquipGem(object). The equip, unequip and upgrade
  * requests are static packet writers that raise the waiting indicator after a successful send.
  * Unequip-all relies on setGemInfo being called again after each reply, so it can send the next
- * request.
+ * request. A run covers only the servant, part and gems that were shown when the button was
+ * pressed. It ends early when other slot data arrives, when the requested slot is still occupied
+ * after a refresh, when a request cannot be sent, or when the player acts on the panel by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,60 @@
   private RoleGemSlotInfo m_currentSlot = null;
 
   /// <summary>
-  /// Together with unEquipIndex, tracks an unequip-all run across refreshes: the index stays on the
-  /// slot just requested, so the next refresh rechecks it and moves on once its gemID is 0.
-  /// </summary>
-  private bool isInUnEquipAll = false;
-  private int unEquipIndex = 0;
+  /// The unequip-all run that waits for its next refresh, or null when none is active.
+  /// </summary>
+  private UnEquipAllRun m_unequipRun = null;
+
+  /// <summary>
+  /// What one press of the unequip-all button covers: the servant, the part, and the gem each slot
+  /// held at that moment. Only IDs are kept, because the slot records may be updated in place
+  /// before the next refresh.
+  /// </summary>
+  private class UnEquipAllRun {
+    private const int SlotCount = 4;
+
+    private int m_serventId = 0;
+    private int m_equipPart = 0;
+    // Gem IDs at the time of the press; slots that were empty then take no part in the run.
+    private int[] m_gemIds = new int[SlotCount];
+    // The slot requested last, or -1 before the first request.
+    private int m_requestedSlot = -1;
+
+    public UnEquipAllRun(EquipPartGemInfo infos) {
+      m_serventId = (int)infos.equipInfo[0].serventId;
+      m_equipPart = (int)infos.equipPart;
+      for(int i=0;i<SlotCount;i++) {
+        m_gemIds[i] = (int)infos.equipInfo[i].gemID;
+      }
+    }
+
+    public bool IsSamePart(EquipPartGemInfo infos) {
+      return (int)infos.equipPart == m_equipPart
+        && (int)infos.equipInfo[0].serventId == m_serventId;
+    }
+
+    /// <summary>
+    /// Tells whether the last request took effect. Valid only after MoveNext has returned a slot.
+    /// </summary>
+    public bool IsRequestedSlotEmpty(EquipPartGemInfo infos) {
+      return infos.equipInfo[m_requestedSlot].gemID <= 0;
+    }
+
+    /// <summary>
+    /// Moves to the next slot that still holds the gem it held at the press, and returns null when
+    /// there is none. A slot that was given another gem since then is skipped.
+    /// </summary>
+    public RoleGemSlotInfo MoveNext(EquipPartGemInfo infos) {
+      for(int i=m_requestedSlot+1;i<SlotCount;i++) {
+        RoleGemSlotInfo slot = infos.equipInfo[i];
+        if (slot.gemID > 0 && (int)slot.gemID == m_gemIds[i]) {
+          m_requestedSlot = i;
+          return slot;
+        }
+      }
+      return null;
+    }
+  }
 
 	// Use this for initialization
 	void Start () {
@@ -54,32 +105,54 @@
 	}
 
   void OnClosePanel(GameObject go) {
+    // Destroy takes effect later in the frame, so a refresh could still arrive before it.
+    stopUnEquipAll();
     GameObject.Destroy(gameObject);
   }
 
   void OnClickUnEquip(GameObject go) {
     if (m_currentSlot != null) {
+      stopUnEquipAll();
       unEquipGem(m_currentSlot);
     }
   }
 
   void OnClickUnEquipAll(GameObject go) {
     if (equipgemInfo != null) {
-      // Sends at most one request per call, for the first slot from unEquipIndex onward that holds
-      // a gem.
-      for(;unEquipIndex < 4;unEquipIndex++) {
-        if (equipgemInfo.equipInfo[unEquipIndex].gemID > 0) {
-          unEquipGem(equipgemInfo.equipInfo[unEquipIndex]);
-          isInUnEquipAll = true;
-          break;
-        }
-      }
-      // With no gems left to remove, the run ends and the index returns to 0 for the next press.
-      if (unEquipIndex >= 4) {
-        isInUnEquipAll = false;
-        unEquipIndex = 0;
-      }
-    }
+      // Every press starts a new run from the first slot, replacing one that is still waiting.
+      m_unequipRun = new UnEquipAllRun(equipgemInfo);
+      sendNextUnEquip(equipgemInfo);
+    }
+  }
+
+  /// <summary>
+  /// Sends at most one request for the active run. The run ends when no gem is left to remove or
+  /// when the request could not be sent.
+  /// </summary>
+  private void sendNextUnEquip(EquipPartGemInfo infos) {
+    RoleGemSlotInfo next = m_unequipRun.MoveNext(infos);
+    if (next == null || !unEquipGem(next)) {
+      stopUnEquipAll();
+    }
+  }
+
+  /// <summary>
+  /// Checks refreshed slot data against the active run and goes on only if the data is for the
+  /// same part and the requested slot has been emptied.
+  /// </summary>
+  private void continueUnEquipAll(EquipPartGemInfo infos) {
+    if (m_unequipRun == null)
+      return;
+    if (m_unequipRun.IsSamePart(infos) && m_unequipRun.IsRequestedSlotEmpty(infos)) {
+      sendNextUnEquip(infos);
+    } else {
+      // Asking again for a gem that stayed in place could repeat the same request forever.
+      stopUnEquipAll();
+    }
+  }
+
+  private void stopUnEquipAll() {
+    m_unequipRun = null;
   }
 
   private void updateTitle() {
@@ -101,6 +174,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the given part and drops the current selection. An active unequip-all run treats the
+  /// call as the reply to its last request.
+  /// </summary>
   public void setGemInfo(EquipPartGemInfo infos) {
     m_gemsbag.SetActive(false);
     m_currentSlot = null;
@@ -112,10 +189,8 @@
       slotItems[i].setSlotInfo(infos.equipInfo[i]);
     }
 
-    // Continues a running unequip-all once new slot data arrives.
-    if (isInUnEquipAll && (unEquipIndex < 4)) {
-      OnClickUnEquipAll(null);
-    }
+    // Continues or ends a running unequip-all, depending on the new slot data.
+    continueUnEquipAll(infos);
   }
 
   private void updateAttrValue() {
@@ -155,6 +230,8 @@
     hideAllSelect();
     RoleGemSlotInfo gemslotinfo = (RoleGemSlotInfo)slotinfo;
     m_currentSlot = gemslotinfo;
+    // Picking a slot by hand takes over from an unequip-all run.
+    stopUnEquipAll();
     // An occupied slot is only selected, for the unequip button; the bag opens only for empty
     // slots.
     if (gemslotinfo.gemID > 0)
@@ -218,6 +295,8 @@
     CIsObject equipitem = (CIsObject)iteminfo;
 
     if (equipitem != null && m_currentSlot != null) {
+      // The refresh after this request must not be taken for the reply to an unequip.
+      stopUnEquipAll();
       EquipGem(m_currentSlot, equipitem);
     }
   }
@@ -247,24 +326,28 @@
     }
   }
 
-  public static void unEquipGem(RoleGemSlotInfo gemslotinfo) {
+  /// <summary>
+  /// Requests removal of the gem in the given slot. Returns true only when the request was sent.
+  /// </summary>
+  public static bool unEquipGem(RoleGemSlotInfo gemslotinfo) {
     // Empty slots send nothing.
-    if (gemslotinfo != null && gemslotinfo.gemID > 0) {
-      CNet net = CGameWorld.GetApp().MapNet;
-      if (net != null) {
-        CG_CmdPacket packet = net.BeginWrite();
-        if (packet != null) {
-          packet.WriteShort((short)enCmd.CMD_ROLE);
-          packet.WriteByte((sbyte)enRoleCmdType.MDCMD_UNEQUIP_GEM);//req
-          packet.WriteInt((int)gemslotinfo.serventId);
-          packet.WriteByte((sbyte)gemslotinfo.parttype);
-          packet.WriteByte((sbyte)gemslotinfo.slotIndex);
-          if (net.Send(packet)) {
-            CGameWorld.GetUIManager().ShowWaiting(true);
-          }
-        }
-      }
-    }
+    if (gemslotinfo == null || gemslotinfo.gemID <= 0)
+      return false;
+    CNet net = CGameWorld.GetApp().MapNet;
+    if (net == null)
+      return false;
+    CG_CmdPacket packet = net.BeginWrite();
+    if (packet == null)
+      return false;
+    packet.WriteShort((short)enCmd.CMD_ROLE);
+    packet.WriteByte((sbyte)enRoleCmdType.MDCMD_UNEQUIP_GEM);//req
+    packet.WriteInt((int)gemslotinfo.serventId);
+    packet.WriteByte((sbyte)gemslotinfo.parttype);
+    packet.WriteByte((sbyte)gemslotinfo.slotIndex);
+    if (!net.Send(packet))
+      return false;
+    CGameWorld.GetUIManager().ShowWaiting(true);
+    return true;
   }
 
   public static void levelupGem(int gemid, short icount) {
